When a hearing aid configuration has no picture set of the requested type, GetProductImageSetId quietly returns the ID of the Generic set. The caller gets only a number, so it cannot tell a picture of the requested type from a generic stand-in, and cannot label or treat the two differently. Callers should be able to obtain, with the picture set ID, the picture type that set was actually found under, including a clear answer when no set exists. GetProductImageSetId itself must keep its signature and give the same results as today.

GetProductImageSetId looks for a picture set of the requested type and, if that gives nothing positive, runs a second query with PictureType.Generic. Both successes end in the same statement, return imageResults, and the method's result is a bare int. At that point the method knows which of the two queries answered, but the information is dropped. A caller that wants to show a note such as "generic picture" has nothing to base it on.

An example shows the gap. Take a configuration with only a Generic set whose ID is 7, and a request for some other type. The first query gives 0, the second gives 7, and the caller receives 7. If the configuration had a set of the requested type with ID 7, the caller would also receive 7. With the new lookup the first case gives 7 paired with Generic and the second gives 7 paired with the requested type, while GetProductImageSetId still gives 7 in both.

The least disruptive shape is a second public method, GetProductImageSetWithType, which returns the ID and the resolved type as a named tuple. GetProductImageSetId then returns just the ImageSetId part of it. Changing the existing return type would break every caller that expects an int, and an out parameter on the existing method would break them as well. Keeping one method as the source of the answer also means the two can never disagree about which set is chosen.

A caller could try to work it out alone by requesting the type it wants, then requesting Generic, and comparing the IDs. That costs extra queries and puts knowledge of the fallback rule in the caller, where it would go stale if the rule ever changed. Reporting the type where the decision is made is simpler and more reliable.

The fallback branch holds its own full copy of the query, bound to PictureType.Generic. Since the reported type now matters, I prefer not to keep two copies that each have to return the matching type. The fallback can instead ask the same method for PictureType.Generic. That call returns either a positive ID with Generic or the not-found answer, and it cannot recurse further because the fallback is guarded by pictureType != PictureType.Generic. The comment there already describes the fallback as the same query, so the database work should be unchanged: one query when the requested type is found or when Generic was requested, two otherwise.

For the not-found case I return 0 with PictureType.Unknown. Reporting the requested type or Generic beside a 0 would suggest that something was found under it. Unknown fits because the method tests for it on entry as a special value, so it should never be the type of a set that was really resolved. The greater-than-zero test stays as it is, so any non-positive scalar still counts as no set, and GetProductImageSetId still ends in 0 when neither type has one.

The hardwareParameterSetStyle argument of GetProductImageSetId plays no part in the fallback query, which binds only the configuration ID and the type. I leave it in the existing signature for compatibility but do not carry it into the new method, since accepting it there would promise a selection that does not happen. Callers that hold this provider through an interface will probably need the new method declared there too before they can use it; that is a separate step, and nothing existing depends on it. The summaries need to mention the new lookup so that someone reading about the fallback finds it.

A test should pin down four cases for the new method: a set of the requested type, only a Generic set, Generic requested directly and present, and no set at all. The expected types are the requested one, Generic, Generic and Unknown, the last with ID 0. For each case it should also check that GetProductImageSetId returns the same ID. A configuration that has both a requested-type set and a Generic set is worth including, to show that the requested type wins.

@@ -7,7 +7,8 @@
  * throw when no row matches. The catalog 1 lookups return empty results instead, and throw only
  * when one configuration maps to conflicting keys. Picture retrieval takes two steps:
  * GetProductImageSetId resolves a binaural picture set ID, which GetProductImageBytes then uses to
- * read the left or right image.
+ * read the left or right image. GetProductImageSetWithType resolves the same ID together with the
+ * picture type it was found under, so a Generic fallback can be recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,21 @@
 		/// <summary>
 		/// Resolves a picture set ID for a configuration and picture type, falling back to the
 		/// Generic type when the requested type has no set. The result is 0 when neither query
-		/// finds one, so callers should read 0 as no picture.
+		/// finds one, so callers should read 0 as no picture. GetProductImageSetWithType also tells
+		/// whether the fallback was used.
 		/// </summary>
 		public int GetProductImageSetId(int hearingAidConfigurationId, PictureType pictureType, string hardwareParameterSetStyle)
+		{
+			return GetProductImageSetWithType(hearingAidConfigurationId, pictureType).ImageSetId;
+		}
+
+		/// <summary>
+		/// Resolves a picture set ID with the same Generic fallback as GetProductImageSetId and
+		/// reports the picture type the set was found under. ResolvedPictureType is the requested
+		/// type for a direct match and Generic after a fallback; when no set exists, the result is
+		/// 0 with PictureType.Unknown.
+		/// </summary>
+		public (int ImageSetId, PictureType ResolvedPictureType) GetProductImageSetWithType(int hearingAidConfigurationId, PictureType pictureType)
 		{
 			if (pictureType == PictureType.Unknown)
 			{
@@ -270,32 +283,18 @@
 			// fallback.
 			if (imageResults > 0)
 			{
-				return imageResults;
+				return (imageResults, pictureType);
 			}
 
 			// When Generic was the type requested, the fallback would repeat the same query, so it
 			// is skipped. For example, a request for another type with no rows returns the Generic
-			// set's ID if one exists, such as 7.
+			// set's ID with the type Generic if one exists, such as (7, Generic).
 			if (pictureType != PictureType.Generic)
 			{
-				imageResults = ExecuteScalar<int>(@"
-									SELECT PIC.ID
-									FROM HEARING_AID_CONFIGURATION HAC
-										INNER JOIN HEARING_AID_CONFIGURATION_PICTURE_BINAURAL_SET PICMAP ON HAC.ID = PICMAP.HEARING_AID_CONFIGURATION_ID
-										INNER JOIN HEARING_AID_PICTURE_BINAURAL_SET PIC ON PICMAP.HEARING_AID_PICTURE_BINAURAL_SET_ID = PIC.ID
-									   WHERE HAC.AID_STORAGE_HEARING_AID_CONFIGURATION_ID = ?
-									  AND PIC.HEARING_AID_PICTURE_TYPE_ID = ?
-					",
-					hearingAidConfigurationId,
-					(int)PictureType.Generic);
-
-				if (imageResults > 0)
-				{
-					return imageResults;
-				}
-			}
-
-			return 0;
+				return GetProductImageSetWithType(hearingAidConfigurationId, PictureType.Generic);
+			}
+
+			return (0, PictureType.Unknown);
 		}
 
 		/// <summary>
